Enemy actions in a battle scene run over each other. A server delta starts its enemy action immediately, even while another enemy's action, damage and message are still playing. Strike-backs triggered close together can replay the newest delta twice and lose the earlier one. Enemy actions should play one at a time, in arrival order, each accepted delta delivering its result once. A long backlog should catch up without losing results, though the boss special must always be shown if it can act. Anything unfinished must be abandoned when the enemies are cleared or the manager is disabled, and waiting actions dropped when the stage changes.

ActionByDelta checks a delta, plays the enemy's move on the spot and starts iActionByDelta, which waits, lets the soldiers play the delta, calls AffectToEnemy and half a second later opens the message. Nothing records that one of these sequences is already running. Every accepted delta therefore gets its own independent timeline, and two deltas that arrive close together simply overlap.

A concrete case shows it. An attack for uid "1" arrives at 0 s and an attack for uid "2" at 1 s. Today the second attack starts at 1 s, in the middle of the first. The follow-ups land at 2 s and 3 s, and the messages open at 2.5 s and 3.5 s. What I want is for the first to keep exactly its present timing, and for the second to start at 2.5 s, land at 4.5 s and show its message at 5 s.

The strike-back path has a related fault. AffectToEnemy checks that DeltaDataOfEnemy is present, but enemyStrikeBack only reads that property again after its two-second wait. If delta A is stored at 0 s and delta B replaces it at 1 s, with a strike-back scheduled each time, the waits end at 2 s and 3 s and both hand over B. A is never played. Passing the delta in when the strike-back is scheduled fixes this: A is handed over at 2 s, and B at 3 s, where it waits behind A until 4.5 s.

The simplest alternative is to ignore a delta while another is running. That would be wrong, because the follow-up is what shows the soldiers the outcome and opens the message, so a dropped delta means a missing result. Making ActionByDelta wait internally does not work either, since it is a plain public method and should stay one. A first-in, first-out queue behind the same signature keeps callers as they are and preserves arrival order.

I keep the arrival checks where they are. A delta for a dead or inactive enemy, or a non-special action in penalty mode, is still ignored when it arrives. Those three conditions move into one helper because they are needed a second time: by the time a waiting action gets its turn, the enemy may have died or penalty mode may have begun. In that case I skip the animation but still run the follow-up. The delta was accepted, and under the present code an accepted delta normally reaches its follow-up whatever happens to the enemy during the delay.

Serial playback costs time. An ordinary attack occupies 2.5 s, so a burst could leave the screen far behind the server. I therefore skip the animation of an action when more than three others are still waiting behind it, and go straight to its result. With six attacks arriving together, the first plays at once. The second finds four behind it at 2.5 s and is shortened to its follow-up. The third starts at about 3 s with three behind it and plays in full, as do the rest.

Action type "4", the boss special, is exempt from that shortcut. It is the most conspicuous move, and probably other parts of the battle screen react to it, so dropping its animation to save two seconds is a poor trade. It can still lose its animation if the boss is dead or inactive when its turn comes. Since "4" now matters in more than one place, naming the action types as constants, the way the dead effect types already are, is clearer than repeating literals.

A queue brings a new risk: if the marker that says an action is running ever sticks, no enemy acts again. The follow-up calls into soldiers and enemies, and an exception there would end the coroutine early. I put its body in a try with a finally that releases the marker and starts the next action. C# permits yields inside a try that has only a finally, so the timing reads as before. The marker is set in the coroutine itself, not before the animation call, so a throw from the animation leaves nothing locked.

Clearing is the other half. AllEnemiesClear only clears each enemy today, and a follow-up that is still waiting would go on to affect whatever occupies the slots afterwards. GvcMain starts a battle through InitEnemies, which calls AllEnemiesClear, so that is the right single point to empty the queue and invalidate the running action and any pending strike-back.

For the invalidation I use a session number in preference to stopping the coroutine. Each follow-up and strike-back remembers the number it began under and gives up when it no longer matches. This also works if the clear is triggered from inside the running follow-up, and it stops an old coroutine's finally from releasing a marker that by then belongs to a newer action. The check is needed after both waits in the follow-up, because the message is also part of the old battle.

Deactivating the object ends its coroutines in Unity without any guarantee that the finally runs, so OnDisable performs the same reset. It does mean that disabling only the component now abandons unfinished actions, where coroutines would otherwise carry on. I accept that, because a manager that has been switched off should not resume a stale queue later.

Stage changes need a lighter touch. When RefreshEnemiesStatus finds a stage delta and asks for the transition, I empty the waiting queue but leave the current action alone, so its message still appears as it does now. The step that starts the next action also empties the queue if transition mode is on by then. Otherwise enemies of the stage being left could keep attacking during the three seconds passed to TransitionNextStage.

The single-action case must not move: with nothing running, the animation starts within the ActionByDelta call, the delay is still 2 s or whatever Skill returns, and the message still comes 0.5 s after the effect. Unknown action types still play nothing and wait the default two seconds. The cast to GvcEnemyBoss for type "4" stays as it is, so a special sent for an ordinary enemy fails the same way and does not block the next delta.

Tests should pin the two-attack timing, the pair of strike-backs with different deltas, and a burst of six where all six results arrive in order. They should also cover an enemy that dies while its action waits, a clear during either wait, and an exception in one follow-up with another action queued behind it. The last matters most, since a stuck marker would silence the enemy side for the rest of the battle.

@@ -3,8 +3,9 @@
  * persistent storage, loads the "gvc_boss" asset bundle and, in the load callback, builds each
  * enemy slot from member data before setting IsLoadedEnemies. UntilEnemiesAppear hides enemies and
  * their UI, and EnemiesAppear brings them back through a coroutine that re-enables target buttons
- * at the end. Server deltas enter through ActionByDelta, which plays an enemy action and, after a
- * delay, calls AffectToEnemy, which then calls RefreshEnemiesStatus to sync HP, death and anger
+ * at the end. Server deltas enter through ActionByDelta, which lets one enemy action run at a time
+ * and keeps later ones waiting in arrival order. Each action is played and, after a delay, calls
+ * AffectToEnemy, which then calls RefreshEnemiesStatus to sync HP, death and anger
  * from the context. The current target is whichever enemy has its TargetObject active, and the
  * selection methods clear every marker before activating one.
  */
@@ -38,6 +39,30 @@
 	public const string DEAD_EFFECT_TYPE_ESCAPE = "1";
 	public const string DEAD_EFFECT_TYPE_DISAPPEAR = "2";
 
+	/// <summary>
+	/// Values of a delta's "action_type" that have an enemy animation.
+	/// </summary>
+	private const string ACTION_TYPE_ATTACK = "1";
+	private const string ACTION_TYPE_RECOVERY = "3";
+	private const string ACTION_TYPE_ART = "4";
+	private const string ACTION_TYPE_SKILL = "5";
+
+	/// <summary>
+	/// While more actions than this are waiting behind the next one, its animation is skipped and
+	/// only its result is shown, so that the screen catches up with the server.
+	/// </summary>
+	private const int MAX_WAITING_ACTIONS = 3;
+
+	/// <summary>
+	/// One accepted enemy delta, kept until its turn to be played.
+	/// </summary>
+	private class EnemyAction
+	{
+		public GvcEnemy Enemy;
+		public string ActionType;
+		public JSONObject DeltaData;
+	}
+
 	public GvcMain MainClass;
 	public GvcUIBtnObjects UIBtnObjects;
 	/// <summary>
@@ -62,6 +87,20 @@
 	private JSONObject seRelationshipJson;
 	private JSONObject seSettingJson;
 
+	/// <summary>
+	/// Accepted enemy actions that have not started yet, oldest first.
+	/// </summary>
+	private Queue<EnemyAction> waitingActions = new Queue<EnemyAction>();
+	/// <summary>
+	/// True from the start of an action's follow-up coroutine until its message has been shown.
+	/// </summary>
+	private bool isActionPlaying = false;
+	/// <summary>
+	/// Incremented by resetActions. A coroutine that started under an older number gives up after
+	/// its current wait.
+	/// </summary>
+	private int actionSession = 0;
+
 	private void Start()
 	{
 	}
@@ -70,8 +109,31 @@
 	{
 	}
 
+	/// <summary>
+	/// Deactivating the object kills its coroutines, so the action state must not outlive them.
+	/// </summary>
+	private void OnDisable()
+	{
+		this.resetActions();
+	}
+
+	/// <summary>
+	/// Drops the waiting actions and invalidates the running one and any pending strike-back.
+	/// </summary>
+	private void resetActions()
+	{
+		this.actionSession++;
+		this.waitingActions.Clear();
+		this.isActionPlaying = false;
+	}
+
+	/// <summary>
+	/// Clears every slot and abandons all enemy actions that belong to the cleared enemies.
+	/// </summary>
 	public void AllEnemiesClear()
 	{
+		this.resetActions();
+
 		foreach( GvcEnemy enemy in Enemies )
 		{
 			enemy.Clear();
@@ -172,7 +234,8 @@
 	}
 
 	/// <summary>
-	/// The order is: reset the loaded flags, clear all slots, cache the SE tables, read the
+	/// The order is: reset the loaded flags, clear all slots together with any unfinished enemy
+	/// actions, cache the SE tables, read the
 	/// placements and member data, and then build the slots asynchronously once the bundle loads.
 	/// </summary>
 	public void InitEnemies( Boomlagoon.JSON.JSONObject commonData, Boomlagoon.JSON.JSONObject contextData )
@@ -411,24 +474,30 @@
 
 		if( doStrikeBack && this.MainClass.AllData.DeltaDataOfEnemy != null && this.MainClass.AllData.DeltaDataOfStage == null )
 		{
-			StartCoroutine( this.enemyStrikeBack( 2.0f ) );
-		}
-	}
-
-	/// <summary>
-	/// Waits a fixed 2 s before replaying the stored enemy delta through ActionByDelta.
-	/// </summary>
-	private IEnumerator enemyStrikeBack( float waitSeconds )
-	{
-		yield return new WaitForSeconds( 2.0f );
-
-		this.ActionByDelta( MainClass.AllData.DeltaDataOfEnemy );
+			StartCoroutine( this.enemyStrikeBack( this.MainClass.AllData.DeltaDataOfEnemy, 2.0f ) );
+		}
+	}
+
+	/// <summary>
+	/// Waits before handing the enemy delta to ActionByDelta. The delta is the one that was stored
+	/// when the strike-back was scheduled, because a newer one may replace it during the wait.
+	/// </summary>
+	private IEnumerator enemyStrikeBack( JSONObject deltaData, float waitSeconds )
+	{
+		int session = this.actionSession;
+
+		yield return new WaitForSeconds( waitSeconds );
+
+		// The enemies were cleared during the wait.
+		if( session != this.actionSession ) yield break;
+
+		this.ActionByDelta( deltaData );
 	}
 
 	/// <summary>
 	/// For each member up to memberNum, an enemy with 0 HP that is not mid-action is put through
 	/// Dead. Otherwise the enemy's anger is synced with "is_angry". A pending stage delta triggers
-	/// the stage transition and skips retargeting.
+	/// the stage transition, drops the enemy actions still waiting and skips retargeting.
 	/// </summary>
 	public void RefreshEnemiesStatus( JSONObject contextData )
 	{
@@ -474,6 +543,8 @@
 		// Transits to next stage
 		if( this.MainClass.AllData.DeltaDataOfStage != null )
 		{
+			// The running action may finish, but no further one starts in the stage being left.
+			this.waitingActions.Clear();
 			this.MainClass.TransitionNextStage( 3.0f );
 			return;
 		}
@@ -499,7 +570,8 @@
 	/// <summary>
 	/// Ignores deltas unless "guild_data_id" is "0" and "uid" parses to 1 through Enemies.Length (a
 	/// failed parse gives 0), and the enemy is alive and active. For example, uid "3" acts on
-	/// Enemies[2].
+	/// Enemies[2]. In penalty mode only the art is accepted. An accepted delta is played at once
+	/// when no enemy action is running, and otherwise waits for its turn.
 	/// </summary>
 	public void ActionByDelta( JSONObject deltaData )
 	{
@@ -522,71 +594,139 @@
 		if( uid == 0 || uid > Enemies.Length ) return;
 
 		GvcEnemy enemy = Enemies[ uid - 1 ];
-		if( enemy.IsAlive == false ) return;
-		if( enemy.gameObject.activeSelf == false ) return;
-
 		string action_type = deltaData.GetString( "action_type" );
-		// In penalty mode only action type "4" is played.
-		if( MainClass.IsPenaltyMode && action_type != "4" )
-		{
-			return;
-		}
-
-		// The default is a 2 s delay, and a skill uses the delay returned by Skill. Unknown action
-		// types play nothing but still schedule the follow-up.
+		if( this.canEnemyAct( enemy, action_type ) == false ) return;
+
+		EnemyAction action = new EnemyAction();
+		action.Enemy = enemy;
+		action.ActionType = action_type;
+		action.DeltaData = deltaData;
+		this.waitingActions.Enqueue( action );
+
+		if( this.isActionPlaying == false )
+		{
+			this.playNextAction();
+		}
+	}
+
+	/// <summary>
+	/// Checked when a delta arrives and again when its turn comes, since the enemy may die or
+	/// penalty mode may begin while the action is waiting.
+	/// </summary>
+	private bool canEnemyAct( GvcEnemy enemy, string actionType )
+	{
+		if( enemy.IsAlive == false ) return false;
+		if( enemy.gameObject.activeSelf == false ) return false;
+
+		// In penalty mode only the art is played.
+		if( MainClass.IsPenaltyMode && actionType != ACTION_TYPE_ART ) return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Starts the oldest waiting action, if any. When its enemy can no longer act, or too many
+	/// actions are waiting behind it, the animation is skipped and the follow-up runs without
+	/// delay. The art is never skipped for catching up. In transition mode the waiting actions are
+	/// dropped.
+	/// </summary>
+	private void playNextAction()
+	{
+		if( this.MainClass.IsTransitionMode )
+		{
+			this.waitingActions.Clear();
+		}
+
+		if( this.waitingActions.Count < 1 ) return;
+
+		EnemyAction action = this.waitingActions.Dequeue();
+		bool isCatchingUp = this.waitingActions.Count > MAX_WAITING_ACTIONS && action.ActionType != ACTION_TYPE_ART;
+
+		float waitSeconds = 0.0f;
+		if( isCatchingUp == false && this.canEnemyAct( action.Enemy, action.ActionType ) )
+		{
+			waitSeconds = this.playEnemyAnimation( action );
+		}
+
+		StartCoroutine( this.iActionByDelta( action.DeltaData, waitSeconds, this.actionSession ) );
+	}
+
+	/// <summary>
+	/// Plays the enemy's animation and returns the delay before its follow-up. The default is 2 s,
+	/// and a skill uses the delay returned by Skill. Unknown action types play nothing but still
+	/// use the default delay.
+	/// </summary>
+	private float playEnemyAnimation( EnemyAction action )
+	{
 		float waitSeconds = 2.0f;
-		switch( action_type )
-		{
-		case "1":
+		switch( action.ActionType )
+		{
+		case ACTION_TYPE_ATTACK:
 			// 攻撃
-			enemy.Attack();
+			action.Enemy.Attack();
 			break;
 
-		case "5":
+		case ACTION_TYPE_SKILL:
 			// 特技
-			waitSeconds = enemy.Skill( deltaData );
+			waitSeconds = action.Enemy.Skill( action.DeltaData );
 			break;
 
-		case "4":
+		case ACTION_TYPE_ART:
 			// 必殺技
-			if( enemy.IsAlive )
-			{
-				GvcEnemyBoss enemyBoss = ( GvcEnemyBoss )enemy;
-				enemyBoss.Art();
-			}
+			GvcEnemyBoss enemyBoss = ( GvcEnemyBoss )action.Enemy;
+			enemyBoss.Art();
 			break;
 
-		case "3":
+		case ACTION_TYPE_RECOVERY:
 			// 通常防御
-			enemy.Recovery();
+			action.Enemy.Recovery();
 			break;
 		}
 
-		StartCoroutine( this.iActionByDelta( deltaData, waitSeconds ) );
+		return waitSeconds;
 	}
 
 	/// <summary>
 	/// After the delay, each lhs soldier's action splitter plays this delta. The enemies then react
-	/// without a strike-back, and 0.5 s later the delta's message is shown if it has one.
-	/// </summary>
-	private IEnumerator iActionByDelta( JSONObject deltaData, float waitSeconds )
-	{
-		yield return new WaitForSeconds( waitSeconds );
-
-		foreach( GameObject soldier in MainClass.lhsList )
-		{
-			GvcActionSpliter actionSpliter = soldier.GetComponentInChildren<GvcActionSpliter>();
-			if( actionSpliter != null )
-			{
-				actionSpliter.MyPlayList( deltaData );
-				actionSpliter.PlaySelect();
-			}
-		}
-
-		AffectToEnemy( deltaData );
-
-		yield return new WaitForSeconds( 0.5f );
-		string message = deltaData.GetString( "message" );
-		if( message != null ) this.UIBtnObjects.MessageOpen( message );
+	/// without a strike-back, and 0.5 s later the delta's message is shown if it has one. The next
+	/// waiting action starts after that. If the actions were reset during a wait, the rest is
+	/// abandoned.
+	/// </summary>
+	private IEnumerator iActionByDelta( JSONObject deltaData, float waitSeconds, int session )
+	{
+		this.isActionPlaying = true;
+		try
+		{
+			yield return new WaitForSeconds( waitSeconds );
+			if( session != this.actionSession ) yield break;
+
+			foreach( GameObject soldier in MainClass.lhsList )
+			{
+				GvcActionSpliter actionSpliter = soldier.GetComponentInChildren<GvcActionSpliter>();
+				if( actionSpliter != null )
+				{
+					actionSpliter.MyPlayList( deltaData );
+					actionSpliter.PlaySelect();
+				}
+			}
+
+			AffectToEnemy( deltaData );
+
+			yield return new WaitForSeconds( 0.5f );
+			if( session != this.actionSession ) yield break;
+
+			string message = deltaData.GetString( "message" );
+			if( message != null ) this.UIBtnObjects.MessageOpen( message );
+		}
+		finally
+		{
+			// This also runs when the follow-up throws, so one bad delta cannot block the others.
+			// After a reset the flag may already belong to a newer action.
+			if( session == this.actionSession )
+			{
+				this.isActionPlaying = false;
+				this.playNextAction();
+			}
+		}
 	}
 }
